The circle node is picky about what it accepts. Position takes only a GameObject or a Vector3, so wiring in a Transform or any other component logs an error and centers the circle at the origin. Radius takes only a float or a GameObject. An int or double radius, which graphs easily produce, is rejected and silently becomes 1, and a single Collider or Renderer cannot be used directly. The node should accept these common inputs and measure them sensibly. Its socket descriptions and error messages should then list exactly what is allowed.

Today the center is resolved by type tests on `objectPosition`. A GameObject gives its transform position, a Vector3 is used as is, and anything else logs "can only take a GameObject or Vector3" and falls back to `Vector3.zero`. The radius follows the same pattern with `objectRadius`. A GameObject goes through the collider or renderer bounds logic, a boxed float is unboxed, and everything else logs an error and uses a distance of 1. Because the inputs are typed as `object`, the casts are exact unboxing casts. A boxed int is not `float`, so it fails the `is float` test even though the value is perfectly usable.

That is the gap. In a visual graph it is easy to end up with an int variable or a double from some other node feeding Radius. The result is a wrong circle plus an error in the log, and nothing in the geometry hints at why. The same holds for Position: a Transform socket, or the Collider another node just returned, is a natural thing to wire in. The node already knows how to get a position from a GameObject, and every component carries the same transform.

For Position I add one branch after the Vector3 test that accepts any `Component` and uses its `transform.position`. Testing for `Component` rather than `Transform` alone covers Transform, Collider, Renderer and scripts with one rule. It is also the exact equivalent of what the GameObject branch already does. The fallback stays the same, but its message now names Component as an allowed type, since the old wording would be false.

For Radius I add three branches. Int and double are converted to float; double needs the two-step unboxing cast `(float)(double)`. A Collider or Renderer passed directly uses that component's own bounds. The largest extent over x, y and z gives the radius, just as the GameObject branch computes it. I considered routing a component through its GameObject and the existing branch instead. That would let the Use Collider flag pick a different component than the one wired in, and it would merge children whenever the GameObject lacks the top-level component. A caller who hands over one specific Collider clearly means that one. So `useCollider` is ignored there, and that goes into its socket description.

The GameObject branch has one more behavior worth keeping consistent. When the same reference feeds both sockets, the circle is centered on `bounds.center` rather than the transform position. I repeat that check in the component branch. If one Collider feeds both Position and Radius, the Position branch first sets the transform position, and then the radius branch overrides it with the bounds center. That mirrors the GameObject case exactly. Since `==` on `object` compares references, a Collider fed to Position and its GameObject fed to Radius do not match. That stays as it is today for mismatched pairs.

Order matters a little. The Collider/Renderer branch sits after the GameObject test and before the numeric tests. The types do not overlap, so this is mostly for readability. The float branch keeps its exact behavior, and the int and double branches come after it, so existing float graphs go through the same line as before.

Two examples. Say Radius is a boxed int 5 and Position is `Vector3.zero`, with 4 sides and no slice. Today the error is logged, distance is 1, and the points run (0,0,1), (1,0,0), (0,0,-1), (-1,0,0), (0,0,1). With the change distance is 5, giving (0,0,5), (5,0,0), (0,0,-5), (-5,0,0), (0,0,5), and nothing is logged. Now say Position is a Transform at (2,0,3) and Radius is the float 1. Today the center falls back to zero with an error. After the change the first point is (2,0,4), and the second, one step of 90 degrees later, is (3,0,3).

The rest of the file needs matching wording. The header comment lists the accepted center and radius types, so I extend it. The FriendlyName description for Position says "Must be a GameObject or Vector3". The one for Radius says "Must be a GameObject or float", and I widen both. The Use Collider description gains a sentence saying it only applies when Radius is a GameObject. Both error messages get the new type lists. The "[Draw Circle (Gizmos)]" prefix stays, because only the type lists change.

Edge cases: a negative int or double radius passes through unchanged, exactly as a negative float does today. Each point is then reflected through the center, and I do not clamp it, because that would change float behavior too. A double beyond float range becomes infinity, which is no worse than an equally large float. A component that has been destroyed in Unity still passes the `is` test, and its transform access will throw. The GameObject path has the same exposure today, so I leave it. No signature changes: `In` keeps its parameters and defaults, so generated graphs bind as before.

Tests should pin down several results. Int 5 and double 2.5 radii give distances 5 and 2.5 with no error. A Transform or Collider as Position yields its transform position. A Collider as Radius uses its bounds' largest extent regardless of `useCollider`. The same Collider on both sockets centers on `bounds.center`. A string on either socket still logs an error and falls back to zero or 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the points of a circle, or of an arc when slicing, lying flat in the XZ plane at the
- * center's height. In resolves a center from a GameObject or Vector3. It resolves a radius from a
- * float or from a GameObject's collider or renderer bounds. It then steps an angle evenly from a
- * start angle to fill an array of sides + 1 points. Unsupported input types log an error and fall
- * back to a zero center or a radius of 1.
+ * center's height. In resolves a center from a GameObject, a Vector3 or any component's
+ * transform. It resolves a radius from a float, int or double, from a single Collider's or
+ * Renderer's bounds, or from a GameObject's collider or renderer bounds. It then steps an angle
+ * evenly from a start angle to fill an array of sides + 1 points. Unsupported input types log an
+ * error and fall back to a zero center or a radius of 1.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,12 @@
 
     public void In([FriendlyNameAttribute("Position", 
                     "The center position of the circle. " + 
-                            "Must be a GameObject or Vector3.")] 
+                            "Must be a GameObject, a Vector3, or a component such as a Transform.")] 
                      object objectPosition,
                     
                    [FriendlyNameAttribute("Radius", 
-                                          "The radius of the circle. Must be a GameObject or float. " + 
+                                          "The radius of the circle. Must be a GameObject, Collider, Renderer, " + 
+                                          "float, int or double. A Collider or Renderer uses its own bounds. " + 
                                           "If the GameObject's Collider or Renderer is null this node " + 
                                           "will create a new bounds that encapsulate its children's " + 
                                           "Colliders or Renderers.")] 
@@ -39,7 +41,8 @@
                    [FriendlyNameAttribute("Use Collider", 
                                           "True if you want to use the GameObject's max Collider " + 
                                           "extents to draw the circle, and False if you want to " + 
-                                          "use the GameObject's max Renderer extents to draw the circle.")]
+                                          "use the GameObject's max Renderer extents to draw the circle. " + 
+                                          "Ignored unless Radius is a GameObject.")]
                    [DefaultValue(true)]
                    [SocketState(false, false)]
                    bool useCollider,
@@ -105,10 +108,18 @@
         {
             posV3 = (Vector3)objectPosition;
         } 
+        else if (objectPosition is Component) 
+        {
+            // Any component stands for its GameObject, so a Transform, Collider or Renderer can
+            // be wired straight in.
+            Component posAsComponent = (Component)objectPosition;
+            
+            posV3 = posAsComponent.transform.position;
+        } 
         else 
         {
             uScriptDebug.Log("[Draw Circle (Gizmos)] The Draw Circle (Gizmos) node can only take " + 
-                             "a GameObject or Vector3 for the 'Position' input socket.", uScriptDebug.Type.Error);
+                             "a GameObject, Vector3 or Component for the 'Position' input socket.", uScriptDebug.Type.Error);
             
             posV3 = Vector3.zero;
         }
@@ -176,14 +187,48 @@
                 posV3 = bounds.center;
             }
         } 
+        else if (objectRadius is Collider || objectRadius is Renderer) 
+        {
+            // A single Collider or Renderer gives its own bounds directly, whatever Use Collider
+            // says, and its children are not merged in.
+            Bounds bounds;
+            
+            if (objectRadius is Collider) 
+            {
+                bounds = ((Collider)objectRadius).bounds;
+            }
+            else 
+            {
+                bounds = ((Renderer)objectRadius).bounds;
+            }
+            
+            distance = bounds.extents.x;
+            distance = Mathf.Max(distance, bounds.extents.y);
+            distance = Mathf.Max(distance, bounds.extents.z);
+            
+            // As with a GameObject, feeding the same component to both sockets centers the
+            // circle on its bounds.
+            if (objectPosition == objectRadius)
+            {
+                posV3 = bounds.center;
+            }
+        } 
         else if (objectRadius is float) 
         {
             distance = (float)objectRadius;
         } 
+        else if (objectRadius is int) 
+        {
+            distance = (int)objectRadius;
+        } 
+        else if (objectRadius is double) 
+        {
+            distance = (float)(double)objectRadius;
+        } 
         else 
         {
             uScriptDebug.Log("[Draw Circle (Gizmos)] The Draw Circle (Gizmos) node can only take " + 
-                             "a GameObject or float for the 'Radius' input socket.", uScriptDebug.Type.Error);
+                             "a GameObject, Collider, Renderer, float, int or double for the 'Radius' input socket.", uScriptDebug.Type.Error);
             
             distance = 1f;
         }
